When an FSS or SFR extractor gives back null, nobody can tell why. A null organization id, an organization that nothing was received for and requisites that came without a certificate all look the same, and on the FSS side so does a refusal by the validator. Code using these extractors needs to be able to learn which of these happened, along with the requisites, so that it can react or explain the gap properly. Existing extraction calls must keep their signatures, results, exceptions and validator consultation exactly as they are today.

Both extractors answer with a single nullable object. In the FSS one, a null organizationIdString returns null at once, and a false answer from fssRequisitesValidator.AreValid returns null as well. In the SFR one, a null id returns null, and the check on receivedRequisites?.SfrCertificate folds two more situations into one null: no entry for the organization, and an entry that lacks its certificate. The information exists at the moment of the decision and is then thrown away.

That matters because the situations call for different reactions. An organization that nothing was received for may only need waiting or a new request, a missing certificate points at incomplete requisites, and a refusal by the validator means that what arrived does not fit. A caller that wants to distinguish them today has to repeat the id parsing and the dictionary lookup itself.

I want the reason to come from the same pass that makes the decision. So each class gets an ExtractWithOutcome method that holds the present body and reports a RequisitesExtractionOutcome through an out parameter, while Extract becomes a one-line call that discards it. A separate method that only explains a null would be possible, but it would duplicate the conditions and could drift from them. For FSS it would also call the validator a second time, with no guarantee that the answer matches the first. Throwing a distinct exception per reason is worse still, since null is an ordinary answer here.

One enum serves both classes, because four of its five values mean the same thing on either side: Extracted, NoOrganizationId, NotReceived and NoCertificate. Rejected belongs to FSS only, as the SFR path has no validator, and a comment on the value says so. The extended methods sit on the concrete classes. The interfaces are declared elsewhere and probably have other implementers or test doubles, so widening them is not something I want to force; Extract keeps its exact signature and still satisfies them.

The FSS classification needs care. The present code deliberately consults the validator even when the entry or the certificate is missing, with a null registration number, and I must not short-circuit that by returning NotReceived early. Therefore the reason is worked out only after AreValid has said no. Null requisites give NotReceived, requisites with a null FssCertificate give NoCertificate, and everything else gives Rejected. If the validator accepts requisites without a certificate, the outcome is Extracted, as the caller really does get them.

This means NoCertificate on the FSS side names the first visible gap and not necessarily the validator's own motive. The validator answers with a plain yes or no, so nothing finer can be known at this point. I think that is the useful answer anyway, because a missing certificate is the most concrete thing a caller can act on.

Take the id "6f9619ff-8b86-d011-b42d-00c04fc964ff" and an empty SFR dictionary. Today Extract returns null. Afterwards Extract still returns null, and ExtractWithOutcome returns null with NotReceived. If the dictionary holds an entry under that id whose SfrCertificate is null, today's answer is again null, indistinguishable from the first, whereas the new method reports NoCertificate. With a certificate present, both methods return the entry itself and the outcome is Extracted. An entry stored as an explicit null counts as NotReceived, which seems right since there are no requisites in it.

The exceptional paths stay as they are. A null dictionary together with a non-null id still throws ArgumentNullException with the same parameter name, and a null id still returns before that check, now with NoOrganizationId. A string that is not a GUID still makes Guid.Parse throw. I do not turn either into an outcome, because they are mistakes in the call and not facts about what was received, and doing so would change what Extract does for existing callers.

Tests should pin down each outcome for both classes, paired with the returned object. For FSS the important ones are that the validator is called exactly once even when the entry is absent, that its refusal maps to NotReceived, NoCertificate or Rejected according to what was received, and that its acceptance without a certificate yields Extracted. Running the same inputs through Extract should give the same object or null, and a null id with a null dictionary should return null from both methods without throwing.

@@ -15,6 +15,17 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager.Sfr
 {
+    // Tells why an extractor returned requisites or null.
+    public enum RequisitesExtractionOutcome
+    {
+        Extracted,
+        NoOrganizationId,
+        NotReceived,
+        NoCertificate,
+        // Given by the FSS extractor only: the validator refused requisites that have a certificate.
+        Rejected
+    }
+
     public class WritableFssRequisitesExtractor : IWritableFssRequisitesExtractor
     {
         public WritableFssRequisitesExtractor([NotNull] IFssRequisitesValidator fssRequisitesValidator, [NotNull] ICertificateHelper certificateHelper)
@@ -25,10 +36,18 @@
 
         public OrganizationFssRequisites Extract(string organizationIdString, IOrganization foundOrganization, IDictionary<Guid, OrganizationFssRequisites> organizationsFssRequisites)
         {
+            return ExtractWithOutcome(organizationIdString, foundOrganization, organizationsFssRequisites, out _);
+        }
+
+        public OrganizationFssRequisites ExtractWithOutcome(string organizationIdString, IOrganization foundOrganization, IDictionary<Guid, OrganizationFssRequisites> organizationsFssRequisites, out RequisitesExtractionOutcome outcome)
+        {
             // A null id means no requisites and returns before the dictionary is checked, so a
             // null dictionary throws only when an id is given.
             if (organizationIdString == null)
+            {
+                outcome = RequisitesExtractionOutcome.NoOrganizationId;
                 return null;
+            }
             if (organizationsFssRequisites == null)
                 throw new ArgumentNullException(nameof(organizationsFssRequisites));
             // Guid.Parse throws FormatException on a string that is not a GUID; it is not caught
@@ -39,7 +58,17 @@
             // validator is still consulted with these nulls.
             var regnumFromReceivedCertificate = receivedRequisites?.FssCertificate != null ? certificateHelper.FindFssRegNumber(receivedRequisites.FssCertificate) : null;
             if (!fssRequisitesValidator.AreValid(receivedRequisites, foundOrganization, regnumFromReceivedCertificate))
+            {
+                // The validator gives no reason, so the first visible gap is reported.
+                if (receivedRequisites == null)
+                    outcome = RequisitesExtractionOutcome.NotReceived;
+                else if (receivedRequisites.FssCertificate == null)
+                    outcome = RequisitesExtractionOutcome.NoCertificate;
+                else
+                    outcome = RequisitesExtractionOutcome.Rejected;
                 return null;
+            }
+            outcome = RequisitesExtractionOutcome.Extracted;
             return GetRequisitesWithPresentRegnum(receivedRequisites, regnumFromReceivedCertificate);
         }
 
@@ -62,16 +91,30 @@
     {
         public OrganizationSfrRequisites Extract(string organizationIdString, IDictionary<Guid, OrganizationSfrRequisites> organizationsSfrRequisites)
         {
+            return ExtractWithOutcome(organizationIdString, organizationsSfrRequisites, out _);
+        }
+
+        public OrganizationSfrRequisites ExtractWithOutcome(string organizationIdString, IDictionary<Guid, OrganizationSfrRequisites> organizationsSfrRequisites, out RequisitesExtractionOutcome outcome)
+        {
             if (organizationIdString == null)
+            {
+                outcome = RequisitesExtractionOutcome.NoOrganizationId;
                 return null;
+            }
             if (organizationsSfrRequisites == null)
                 throw new ArgumentNullException(nameof(organizationsSfrRequisites));
             var organizationId = Guid.Parse(organizationIdString);
             var receivedRequisites = organizationsSfrRequisites.GetOrDefault(organizationId);
             // An id absent from the dictionary and requisites without an SFR certificate both give
-            // null.
+            // null; the outcome tells them apart.
             if (receivedRequisites?.SfrCertificate == null)
+            {
+                outcome = receivedRequisites == null
+                    ? RequisitesExtractionOutcome.NotReceived
+                    : RequisitesExtractionOutcome.NoCertificate;
                 return null;
+            }
+            outcome = RequisitesExtractionOutcome.Extracted;
             return receivedRequisites;
         }
     }
